When a row's description was recognised as a single OCR word, the secondary article number taken from it ends up in ArticleNumber2 with the right text but an empty region and no link to the OCR result. The value then cannot be traced back to its place on the page. It should carry the position and link of that word, wherever the column is filled. Descriptions made of several words should behave as they do now.

Both places that fill ArticleNumber2 work out the cell's origin in the same way. They start with a null otherItem and an empty rectangle, and replace them only if the description's LinkedOcrItem has an InnerItems collection with a first element. That suits a linked item composed of several words, where the leading word holds the number. It fails when the linked item has nothing beneath it, because InnerItems is null or empty. The description does have a known OCR item then, yet the code ignores it and passes Rectangle.Empty and a null link on to the new cell.

Take a description linked to one item with the text "*1234567*", region (100, 200, 80, 20) and InnerItems null. Under the present lines the cell gets the text 1234567, region (0, 0, 0, 0) and a null LinkedOcrItem. Under the new lines it gets the same text, region (100, 200, 80, 20) and that item as its link. If the linked item instead has two inner items and the first sits at (100, 200, 60, 20), both versions give that first region and link the first inner item.

The remedy is to begin from the linked item itself and step down to its first inner item only when there is one. The null check covers the null collection and the null-coalescing fallback covers the empty one, and the region is always read from whichever item is finally linked, so the two cannot disagree. I considered searching the inner items for the one whose text contains the number, but that would alter the choice for descriptions that already resolve to their first word, and nothing here shows that choice to be wrong. Using the description cell's own region would give a position but still no link, so it is the weaker option.

The second pass needs the same correction as the first. Its comment says that it replaces the ArticleNumber2 cell of the same row when it matches, so mending only the first pass would let an empty region and null link return on pages where both apply. The few lines are short enough to keep inline in each pass, in line with how the two are already written. A description with no linked item at all still yields an empty region and a null link, since there is no OCR item to point to. The comment in the first pass has to change, because it states that a missing inner item leaves both unset.

A test should cover, for each pass, a linked item with null InnerItems, one with an empty collection, one with several inner items, and a description without a link. It should check region and LinkedOcrItem together, along with the unchanged text. What reads these positions later is probably the review display or export, and whether any of it treats an empty region as a signal still has to be checked.

@@ -109,16 +109,18 @@
                                 {
                                     table.Columns.Add("ArticleNumber2");
                                 }
-                                OcrItem otherItem = null;
+                                // The cell takes its region and link from the first inner item of
+                                // the description's OCR item. An OCR item without inner items is
+                                // a single word and is used itself. Only when the description has
+                                // no OCR item at all does the region stay Rectangle.Empty and the
+                                // link null.
+                                OcrItem otherItem = ed.LinkedOcrItem;
                                 Rectangle region = Rectangle.Empty;
-                                // The cell takes its region and link from the first inner item of
-                                // the description's OCR item. Without one, the region stays
-                                // Rectangle.Empty and the link stays null.
-                                if (ed.LinkedOcrItem != null && ed.LinkedOcrItem.InnerItems != null)
+                                if (otherItem != null)
                                 {
-                                    otherItem = ed.LinkedOcrItem.InnerItems.FirstOrDefault();
-                                    if (otherItem != null)
-                                        region = otherItem.Region;
+                                    if (otherItem.InnerItems != null)
+                                        otherItem = otherItem.InnerItems.FirstOrDefault() ?? otherItem;
+                                    region = otherItem.Region;
                                 }
                                 row.AddDataCell("ArticleNumber2", hinweisNr, region, false, row.Page, true);
                                 row["ArticleNumber2"].LinkedOcrItem = otherItem;
@@ -158,13 +160,15 @@
                                             {
                                                 table.Columns.Add("ArticleNumber2");
                                             }
-                                            OcrItem otherItem = null;
+                                            // Same choice of OCR item as in the first pass: the
+                                            // first inner item, or the linked item itself.
+                                            OcrItem otherItem = ed.LinkedOcrItem;
                                             Rectangle region = Rectangle.Empty;
-                                            if (ed.LinkedOcrItem != null && ed.LinkedOcrItem.InnerItems != null)
+                                            if (otherItem != null)
                                             {
-                                                otherItem = ed.LinkedOcrItem.InnerItems.FirstOrDefault();
-                                                if (otherItem != null)
-                                                    region = otherItem.Region;
+                                                if (otherItem.InnerItems != null)
+                                                    otherItem = otherItem.InnerItems.FirstOrDefault() ?? otherItem;
+                                                region = otherItem.Region;
                                             }
                                             // When this pass matches, it replaces the
                                             // ArticleNumber2 cell from the first pass for the same
